A response from the report service can come back with HTTP 200 while its own status field says InvalidToken. Today IsReponseOk accepts such a response, even though IsTokenExpired recognises it as an expired token. The upload handler goes on to set the local report to clean, so a report the service refused can be taken for uploaded and probably never sent again. A response that reports an invalid token must never count as OK, whatever its HTTP code. Everything else should be classified as it is now: null is a failure, and only HTTP 200 passes.

The two response helpers look at different halves of the same object. IsReponseOk checks for null and then compares httpStatusCode with HttpStatusCode.OK. IsTokenExpired checks for null and then compares the service's own status field with StatusCode.InvalidToken, and its comment says that this holds whatever the HTTP code is. Neither knows about the other, so nothing prevents both from returning true for one response. For a pair of methods whose job is to tell success from a refused token, that overlap is the defect.

Take a response with httpStatusCode OK and status InvalidToken. Under the present lines IsReponseOk returns true, because the transport code is all it reads, and IsTokenExpired returns true as well. With the new lines IsTokenExpired still returns true, but IsReponseOk returns false, because the token check comes before the HTTP comparison. A response with httpStatusCode OK and any status other than InvalidToken gives true from IsReponseOk and false from IsTokenExpired both before and after.

The consequence shows in how the result is used. ReportUploadHandler tests IsReponseOk(uploadResponse) and, in the same condition, calls UpdateNonDevExpressReportDataStatus with LocalDataStatus.Clean. A false positive from the helper therefore does more than skip a warning: it changes local state. Once the report is clean, a later run probably has no reason to pick it up, so the cloud copy would stay missing or stale without anyone being told. With the helper returning false, the && stops before the status update and the report keeps the state it had.

I want the correction in the shared helper and not in that one condition. Adding a separate IsTokenExpired test to the handler would cure a single call, while any other subclass relying on IsReponseOk would keep the same trap. The name also promises an answer about the whole response, so a caller should not have to know that a second question must be asked first. Handlers that already ask about the token first get the same answer from IsTokenExpired, since I leave its logic alone.

Inside IsReponseOk I call IsTokenExpired instead of repeating the comparison with StatusCode.InvalidToken. That leaves one definition of what an expired token is, and it makes the two answers mutually exclusive by construction. The opposite direction, making IsTokenExpired demand a non-200 code, would be wrong: it would hide the very case that matters here and contradict its rule that the HTTP code plays no part.

I considered going further and requiring the status field to hold some explicit success value. I decide against it because InvalidToken is the only value these lines give me. The type probably has other failure values, and some of them may also arrive with HTTP 200, but which ones count as a refusal has to be checked against the service's contract. Guessing could turn good uploads into failures, which would be a worse result than the narrow gap I am closing. For the same reason I keep the rule that other 2xx codes do not pass.

The edge cases stay simple. A null response still gives false from both methods, so a call that was never made still reads as a failure. HTTP 401 with InvalidToken gives false from IsReponseOk and true from IsTokenExpired, as it does now. HTTP 500 with another status gives false from both. Only the combination of HTTP 200 and InvalidToken changes its answer. I split the single boolean expression into early returns because there are now three separate reasons behind the result, and each one deserves its own comment.

One effect on callers needs attention. Code that tests IsReponseOk first and looks at IsTokenExpired only in the failure branch will now reach that branch for a 200 with an invalid token, which is presumably what its author expected. If a handler renews the token and tries again there, that path will start to run in cases where it used to be skipped. I still have to check that any such retry is bounded. The signatures and the spelling of IsReponseOk stay, so subclasses compile as they are. The header comment and the class documentation should state the rule too, since subclass authors will look there.

A test can use a small subclass that exposes the two protected methods. It should pin down the 200 with InvalidToken case first, expecting false and true. Next to it I would put a 200 with a different status, a 401 with InvalidToken, a 201 with a different status, and null, so that the unchanged answers are held in place as well. A handler-level test would add that the clean status is not written when the upload response carries an invalid token.

@@ -3,7 +3,8 @@
  * cancellation token, report service client, database controller and S3 plugin passed in by the
  * subclass constructor. It also resolves the enum mapping service from the Catel service locator
  * during construction. Subclasses implement the list-level ProcessUploadAsync and the per-item
- * SaveDataAsync, and use the helpers to log failures and classify service responses.
+ * SaveDataAsync, and use the helpers to log failures and classify service responses. A response
+ * that reports an invalid token is never classified as OK, even when it arrives with HTTP 200.
  */
 using Catel.IoC;
 using ZenmeRex.CloudSyncronizer.BaseEntities;
@@ -23,6 +24,10 @@
     /// <summary>
     /// This class serves as a base class of the report upload in synchronise framework
     /// </summary>
+    /// <remarks>
+    /// IsReponseOk and IsTokenExpired never both return true for the same response, so a subclass
+    /// may mark an item as uploaded on the strength of IsReponseOk alone.
+    /// </remarks>
     internal abstract class BaseReportUploadHandler<TParentObject, TData> : ICloudDataUploadHandler<TParentObject, TData> where TParentObject : class where TData : class
     {
         #region Fields
@@ -46,15 +51,32 @@
             string errorMessage = string.Format("FAILED: {0} ID : {1} ", message, objectID);
             ZenmeRexLogger.Logger.LogWarning(errorMessage);
         }
+        /// <summary>
+        /// Tells whether the service accepted the request
+        /// </summary>
         protected bool IsReponseOk(ResponseDto status)
         {
-            // Null counts as not OK, so a service call that was never made reads as failure; only
-            // HTTP 200 passes, not other 2xx codes.
-            return (status != null) && status.httpStatusCode == HttpStatusCode.OK;
+            // Null counts as not OK, so a service call that was never made reads as failure.
+            if (status == null)
+            {
+                return false;
+            }
+            // An invalid token is reported in the service's own status field and may come with
+            // HTTP 200. The request was refused then, so the HTTP code must not decide.
+            if (IsTokenExpired(status))
+            {
+                return false;
+            }
+            // Only HTTP 200 passes, not other 2xx codes.
+            return status.httpStatusCode == HttpStatusCode.OK;
         }
+        /// <summary>
+        /// Tells whether the service refused the request because of its token
+        /// </summary>
         protected bool IsTokenExpired(ResponseDto status)
         {
             // Checks the service's own status field for InvalidToken, whatever the HTTP code is.
+            // IsReponseOk relies on this check to turn such responses down.
             return (status != null) && status.status == StatusCode.InvalidToken;
         }
         #endregion
